The Aviator example walk-through repeats itself in ways that make it harder to read and easy to let drift. Every view is fetched by finding an object and then asking it for a component. The plane's image is looked up the same long way in two places. Building one line of the top-players table is a single dense expression. The closing tap-wait-print sequence for the players tab appears twice, word for word. I'd like the walk-through to read as the round it plays, with each of these spelled out once. Everything it prints must stay exactly the same.

The example plays an Aviator round step by step and prints what the views show. It grabs five components at the start. Each one is fetched by calling `Driver.Find(name)` and then `GetComponent<T>()` on the result. Later the same pattern appears twice more for the plane's `Image`, inside two `Show` calls: once after `plane.BeginFreshFlight()` and once after the crash wait. The same two-step lookup is written out seven times. Only the name and the type change.

The same holds at the end of the method. After `drawer.ApplyPayload(Players)`, each table row is printed by one long expression. That expression finds "Top Row " plus the row number once per cell, walks its transform to "Value " plus the column, and reads the `TMP_Text`. After that come two identical three-line blocks: tap "players-tab", wait 0.5 seconds, show "drawer after tap" with `Drawer()`. The comment says the tab slides the drawer open and shut. The code shows that by repeating itself, not by saying "twice".

None of this is wrong today. It is the kind of noise that makes a scripted walk-through hard to scan. Step names and the values read back are buried in lookup plumbing. If someone changes the wait or the label for the drawer step, they have to remember to change it in both copies.

I plan three small private helpers next to `Drawer()` and `Active()`, which already follow this style.

The first is a generic `Get<T>(string name) where T : Component`. It returns `Driver.Find(name).GetComponent<T>()`. `Driver.Find` is already used with `.GetComponent`, `.transform` and `.activeInHierarchy`, so it probably returns a `GameObject`. That makes the generic constraint on `UnityEngine.Component` a natural fit. `UnityEngine` is already imported, and nothing else in scope is called `Component`. All five typed views and the plane's `Image` qualify. I leave `Drawer()`'s cast of `.transform` to `RectTransform` alone. Replacing it with `GetComponent<RectTransform>()` would turn a failed cast into a null. That is a behaviour change, not a simplification.

The second helper returns the text "plane shown " followed by the `Image`'s `enabled` flag. Both current call sites build exactly that string. The flight step prefixes it with "Countdown " + `Active("Countdown")` + ", ", and the crash step prints it alone. Keeping the words "plane shown" inside the helper makes the two sites shrink to one call each.

I considered having it return the bool and leaving the wording at the call sites. The wording is what's duplicated, though, so it belongs in the helper. Concatenating a bool gives "True" or "False" either way, so the output cannot change. If the image is enabled, the flight line reads "Countdown hidden, plane shown True" or "Countdown shown, plane shown True", depending on the countdown object. That holds both before and after the change.

The third helper returns one row of the top-players table as the cells joined with " | ". It finds the row's transform once and then reads "Value 0" through "Value 4" from it. The current code calls `Driver.Find` for the row inside the per-cell lambda, which does five identical lookups. Hoisting the lookup out of the lambda gives the same transform each time, so the joined text is identical.

Take the third payload entry, whose amount is 100 and cashoutMultiplier is 0. Its third row prints whatever the drawer wrote into those five cells, before and after. The helper only changes where the reading happens. The loop over rows 1 to 5 stays. Its body becomes `Show("top players", TopRow(row))`.

For the tab, I fold the two copies into a loop that runs twice, with the tap, the half-second wait and the "drawer after tap" line inside. A separate helper taking the `driver` was the other option. But the sequence only occurs here, and a loop with a count of two states directly that the tab is pressed twice: once to open, once to shut. The comment above the section stays accurate as written. The step names, the `Wait(0.5f)` durations, the order of the lines and the initial "drawer" line before any tap all stay the same.

Edge cases are limited to what already fails today. If "Top Row 3" does not exist, the current code throws inside the first cell's lambda. The new helper throws on the transform access one step earlier, and the method stops at the same row either way. If the plane has no `Image`, both versions throw a null reference at the same step, the flight line, and never reach the crash line.

The entry point is still `Run(Driver driver)`, so the `"example"` / `"aviator"` case that calls `AviatorExample.Run(driver)` is untouched. A check worth keeping around is a comparison of the console output of one run of the example before and after. Every line should match character for character, in particular the five "top players" lines, the two "plane shown" lines and the two "drawer after tap" lines.

@@ -28,11 +28,11 @@
                 SceneManager.LoadScene(AviatorScene.Name);
                 driver.Wait(0.1f);
             }
-            var view = Driver.Find("Aviator View").GetComponent<AviatorReconstructedView>();
-            var timer = Driver.Find("Countdown").GetComponent<AviatorTimerController>();
-            var plane = Driver.Find("Plane").GetComponent<PlaneAnimator>();
-            var history = Driver.Find("History").GetComponent<AviTopHistoryManager>();
-            var drawer = Driver.Find("players-tab").GetComponent<AviatorPlayerDrawer>();
+            var view = Get<AviatorReconstructedView>("Aviator View");
+            var timer = Get<AviatorTimerController>("Countdown");
+            var plane = Get<PlaneAnimator>("Plane");
+            var history = Get<AviTopHistoryManager>("History");
+            var drawer = Get<AviatorPlayerDrawer>("players-tab");
 
             view.SetBalance(1000);
             Print("balance", "score");
@@ -58,7 +58,7 @@
             // The flight: the multiplier climbs; the player cashes out on the way; then the plane flies away.
             view.ShowFlight(1f);
             plane.BeginFreshFlight();
-            Show("flight", "Countdown " + Active("Countdown") + ", plane shown " + Driver.Find("Plane").GetComponent<Image>().enabled);
+            Show("flight", "Countdown " + Active("Countdown") + ", " + PlaneShown());
             foreach (float m in new[] { 1.00f, 1.23f, 1.57f, 2.04f, 2.46f })
             {
                 view.SetMultiplier(m);
@@ -78,7 +78,7 @@
             plane.Crash();
             Print("crash", "multiplier-info-txt", "flew-away-txt");
             driver.Wait(1.2f);
-            Show("crash", "plane shown " + Driver.Find("Plane").GetComponent<Image>().enabled);
+            Show("crash", PlaneShown());
             driver.WaitUntil(() => Driver.TextOf("status-txt") == "Minimum Bet is 10", 5f);
             Print("popup gone", "status-txt");
 
@@ -90,14 +90,14 @@
             // The top players: the drawer fills its table from a payload; its tab slides it open and shut.
             drawer.ApplyPayload(Players);
             for (int row = 1; row <= 5; row++)
-                Show("top players", string.Join(" | ", Enumerable.Range(0, 5).Select(c => Driver.Find("Top Row " + row).transform.Find("Value " + c).GetComponent<TMPro.TMP_Text>().text)));
+                Show("top players", TopRow(row));
             Show("drawer", Drawer());
-            driver.Tap("players-tab");
-            driver.Wait(0.5f);
-            Show("drawer after tap", Drawer());
-            driver.Tap("players-tab");
-            driver.Wait(0.5f);
-            Show("drawer after tap", Drawer());
+            for (int tap = 0; tap < 2; tap++)
+            {
+                driver.Tap("players-tab");
+                driver.Wait(0.5f);
+                Show("drawer after tap", Drawer());
+            }
         }
 
         private static string Drawer()
@@ -105,6 +105,16 @@
             var panel = (RectTransform)Driver.Find("Aviator Top Players Panel").transform;
             return "panel x " + panel.anchoredPosition.x.ToString("0", CultureInfo.InvariantCulture) + ", arrow " + Driver.TextOf("players-tab-arrow");
         }
+
+        private static string TopRow(int row)
+        {
+            var cells = Driver.Find("Top Row " + row).transform;
+            return string.Join(" | ", Enumerable.Range(0, 5).Select(c => cells.Find("Value " + c).GetComponent<TMPro.TMP_Text>().text));
+        }
+
+        private static string PlaneShown() { return "plane shown " + Get<Image>("Plane").enabled; }
+
+        private static T Get<T>(string name) where T : Component { return Driver.Find(name).GetComponent<T>(); }
 
         private static string Active(string name) { return Driver.Find(name).activeInHierarchy ? "shown" : "hidden"; }
 
